Saves can overwrite each other in the wrong order. An autosave that is still serializing when the game is saved synchronously, for example on pause, finishes later and puts its older data over the newer save. Slow autosaves can also overlap each other.

A newer save must never be replaced by an older one, and only one background save should run at a time. A background save requested while another is running must still be honoured with up-to-date data. Autosave should wait its five seconds from the last finished save of either kind. The stored format and key stay unchanged.

The game has two ways of writing progress, and both end at the same "GameData" entry in PlayerPrefs. SaveData serializes and writes in one go. SaveDataAsync awaits SerializeToBytesAsync and only afterwards calls PlayerPrefs.SetString. Between those two steps the game keeps running, and nothing records what else happens to the entry in that gap. When the await comes back with bytes that are not null, they are written unconditionally.

That gap is the cause of the ordering problem. If a synchronous save lands while an asynchronous one is waiting for its bytes, the synchronous one writes first and the asynchronous one writes second, although the asynchronous one began earlier and probably describes an earlier state. The last writer wins, and here the last writer is the stale one. The later autosave usually repairs it, but until then the stored game is older than the one that SaveData appeared to have secured.

This matters most where somebody asks for a synchronous save on purpose. The header says one runs on pause and on quit, and I also know that IAPComponent calls GameManager.Instance.SaveData(). That last call presumably protects the result of a purchase. Losing exactly that write to a leftover autosave, followed by the process being killed, is a bad outcome for something whose whole point is to be durable at that moment.

There is a second, milder form of the same fault. Update starts an autosave whenever timer exceeds 5, without asking whether the previous one has come back. If serialization ever takes longer than that, two asynchronous saves are in flight together, and nothing guarantees that they finish in the order they started. I don't claim serialization is normally that slow, but the code has no protection when it is, and a large save on a weak phone is where it would show.

I want one rule that covers the ordering: a result may be written only if no other save has been written since its serialization began. A counter expresses this directly. Each successful write raises saveRevision, an asynchronous pass remembers the value before it starts serializing, and it compares again before touching PlayerPrefs. If the numbers differ, the bytes are dropped with a short log message, and what is already stored stays in place.

Take a concrete sequence. An autosave starts while saveRevision is 4, and a purchase triggers SaveData before the bytes are ready. Today the entry first holds the purchase and then, once the await returns, the bytes from the earlier serialization. With the counter, SaveData raises the value to 5, the returning pass finds 5 where it remembered 4, and it returns before SetString. The purchase stays stored. Without the synchronous call both values are 4 and the pass writes as it does now.

I considered making SaveData wait for the running asynchronous save instead. That is dangerous in Unity, because the continuation after an await started on the main thread normally needs the main thread to run, so blocking there could hang the game precisely when it is being suspended. Cancelling the serialization would be tidier in theory, but the call takes only the object to serialize, with no cancellation argument. Letting it finish and ignoring its result needs nothing from the serializer.

For overlapping asynchronous saves I keep a single runner. A call that arrives while one is running can't simply be discarded, because the running pass may already have read the modules, and whatever the caller just changed would then wait for the next autosave. So the call sets isSaveQueued, and the runner makes another pass when the current one ends. Several calls during one pass collapse into that single extra pass, which is enough because it serializes the current state again.

The queue and the synchronous save have to agree. If a request is queued and then SaveData runs, the synchronous write already contains everything that request wanted, so SaveData clears isSaveQueued. A request that arrives after SaveData sets the flag again and does get its extra pass, because the state may have moved on since. That pass reads the counter afresh at its own start, so the earlier synchronous save does not make it discard its result.

Errors need some care, because a flag that says a save is running is harmful if it sticks. SaveDataAsync is async void, so an exception from serialization surfaces outside any caller. I keep that behaviour and don't catch anything, but the flags are reset in a finally block, so one failed attempt does not switch autosave off for the rest of the session. The remaining risk is a serialization task that never completes at all: asynchronous saving would then stop, while SaveData would still work.

In SaveData the counter goes up only after SaveToPlayerPrefs has returned. If that call throws, nothing is marked as newer, and a running asynchronous pass is still allowed to write, which is better than dropping the only good copy. Whether SaveToPlayerPrefs can fail silently still has to be checked in the serializer. If it can, the worst effect is one dropped background result, and the next autosave makes up for it.

The timer should follow the same idea. At present it starts over only when an autosave fires, so a SaveData call at 4.9 seconds is followed by a redundant autosave about a tenth of a second later. If every completed write resets timer to 0, that autosave comes a little over five seconds after the synchronous save instead. The countdown also stands still while a background save is running. Otherwise a pass lasting six seconds would queue another behind itself, and slow devices would end up saving without a break.

All of this bookkeeping can stay as plain fields without locks, provided continuations return to the main thread, which is Unity's default for an await started there. Update, SaveData and the tail of the asynchronous pass then never run at the same instant. The serializer may well work on another thread, but it doesn't touch these fields. The signatures of SaveData and SaveDataAsync stay the same, and so do the key and the Base64 encoding, so existing saves and the IAPComponent call are unaffected.

A test should hold an asynchronous save open, change something in a module, call SaveData, let the asynchronous save finish, and check that "GameData" still contains the change. A second one should call SaveDataAsync several times during a single running pass and expect exactly one further pass carrying the latest state. A third should make serialization throw once and confirm that a later autosave still writes. For the timer, it is enough to check that a synchronous save shortly before the five seconds are up pushes the next autosave back.

@@ -2,9 +2,10 @@
  * Boots the game in order: the loading screen, the preloaded objects, the save loaded from
  * PlayerPrefs into the ModuleManager singleton, the "Main" scene, and then the intro story or the
  * music. Setting isInitialized, and only that, opens Update, autosave and the pause and quit
- * handlers. After that, an asynchronous save runs about every five seconds, and a synchronous save
- * runs on pause and on quit. Every save is skipped until the StartGuide step is finished, so
- * nothing is written before then.
+ * handlers. After that, an asynchronous save starts about five seconds after the last finished
+ * save, and a synchronous save runs on pause and on quit. Only one asynchronous save runs at a
+ * time, and its result is dropped if a synchronous save was written in the meantime. Every save is
+ * skipped until the StartGuide step is finished, so nothing is written before then.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,29 @@
     public bool isInitialized { get; private set; }
     
     private string savePath;
+
+    /// <summary>
+    /// Seconds without a save before Update starts an autosave.
+    /// </summary>
+    private const float AutoSaveInterval = 5f;
+
+    /// <summary>
+    /// Goes up by one each time a save is written to PlayerPrefs. An asynchronous save compares it
+    /// before and after serializing to find out whether a newer save was written in between.
+    /// </summary>
+    private int saveRevision;
+
+    /// <summary>
+    /// True from the start of an asynchronous save until its last pass has ended.
+    /// </summary>
+    private bool isSavingAsync;
+
+    /// <summary>
+    /// Set when an asynchronous save is requested while another is running. The running one then
+    /// makes one more pass.
+    /// </summary>
+    private bool isSaveQueued;
+
     protected override void Awake()
     {
         base.Awake();
@@ -161,6 +185,40 @@
             return;
         }
 
+        // The running save may have read the modules already, so this request is not dropped but
+        // handed to it as one more pass.
+        if (isSavingAsync)
+        {
+            isSaveQueued = true;
+            return;
+        }
+
+        isSavingAsync = true;
+        try
+        {
+            // Every pass serializes the modules again, so a queued request gets current data.
+            do
+            {
+                isSaveQueued = false;
+                await WriteSnapshotAsync();
+            }
+            while (isSaveQueued);
+        }
+        finally
+        {
+            // Also runs when serialization throws, so one failure does not block later autosaves.
+            isSavingAsync = false;
+            isSaveQueued = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass of the asynchronous save. It writes nothing if serialization gives null or if a
+    /// synchronous save was written while it was serializing.
+    /// </summary>
+    private async Task WriteSnapshotAsync()
+    {
+        int startRevision = saveRevision;
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Restart();
 
@@ -171,14 +229,23 @@
             return;
         }
 
+        // The save written in the meantime is newer than these bytes and must not be replaced.
+        if (saveRevision != startRevision)
+        {
+            Log("异步保存已过期，放弃写入");
+            return;
+        }
+
         PlayerPrefs.SetString("GameData", Convert.ToBase64String(data));
+        MarkSaved();
 
         Log($"异步保存用时：{stopwatch.ElapsedMilliseconds}");
     }
 
     /// <summary>
-    /// Runs synchronously so the write finishes before the app is suspended or closes. It has no
-    /// isInitialized check of its own, and both of its callers check first.
+    /// Runs synchronously so the write finishes before the app is suspended or closes. It takes
+    /// precedence over an asynchronous save that is still serializing. It has no isInitialized
+    /// check of its own, so callers are expected to check first.
     /// </summary>
     public void SaveData()
     {
@@ -188,14 +255,29 @@
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Restart();
         Singleton<SerializeManager>.Instance.SaveToPlayerPrefs(Singleton<ModuleManager>.Instance, "GameData");
+        // This write already holds everything a queued request was waiting for.
+        isSaveQueued = false;
+        MarkSaved();
         Log($"同步保存用时：{stopwatch.ElapsedMilliseconds}");
     }
    
     /// <summary>
-    /// Holds the seconds since the last autosave. It resets to 0 rather than subtracting 5, so any
-    /// overshoot of a frame is dropped.
+    /// Holds the seconds since the last written save or autosave attempt, without the time an
+    /// asynchronous save spends running. It resets to 0 rather than subtracting the interval, so
+    /// any overshoot of a frame is dropped.
     /// </summary>
     float timer = 0;
+
+    /// <summary>
+    /// Called right after "GameData" is written, by either kind of save. It makes older results
+    /// recognizable and starts the autosave countdown over.
+    /// </summary>
+    private void MarkSaved()
+    {
+        saveRevision++;
+        timer = 0;
+    }
+
     private void Update()
     {
         if (!isInitialized)
@@ -203,8 +285,12 @@
         // Drives per-frame updates of the registered singletons, but only after initialization.
         SingletonManager.Instance.Update(Time.deltaTime);
         
+        // The countdown stands still during a save, so a slow save does not queue another one.
+        if (isSavingAsync)
+            return;
+
         timer += Time.deltaTime;
-        if (timer > 5)
+        if (timer > AutoSaveInterval)
         {
             SaveDataAsync();
             timer = 0;
